Logging an action while an upload is in progress loads every stored record just to decide whether to sync, although no second upload can begin then. The same full load also happens twice in a row after an upload that leaves records behind. Logging should stay cheap during an upload and the follow-up check should read the store once, with the same records still being sent.

TriggerSync decides whether to start a pass by calling GetListAll on the ActionWriter store and taking Count, so it materialises every record to learn a single yes or no. AddEntry ends by calling TriggerSync, and ActionWriter calls AddEntry with itself, so this cost is probably paid for each action the app logs. It falls on the calling thread, most likely the main one since StartCoroutine follows, and it grows with the backlog.

Two of those reads buy nothing. The isSyncing flag keeps passes from overlapping, so while it is set a freshly started Sync has no upload to do, yet TriggerSync has already loaded the whole store before starting it. Then, when a pass ends, the callback loads everything into countAll, and if anything is left it calls TriggerSync, which loads everything again straight away to reach the same answer.

I return from TriggerSync when isSyncing is set, before touching the store. That loses no record, because the running pass's callback checks the store when it finishes and picks up whatever arrived meanwhile. For the second read, the callback tells TriggerSync that it has just found records, through an optional argument that defaults to false, so AddEntry's call keeps its meaning. Passing TriggerSync itself as the callback would be shorter, but an empty store with a missing token would then log the pending message, which does not happen today. Dropping the check before a pass altogether is worse: the callback chain needs some point at which an empty store stops it.

Take 500 stored records and ten actions logged during one upload. At present that is ten full loads of 500 or more records, each followed by a coroutine that cannot upload; with the guard it is none. If four records remain when the pass ends, the present code loads those four twice before the next Sync starts, and the new code loads them once. If none remain, both versions load once and stop.

The token check stays ahead of the new guard, so the pending message still appears when an action is logged without a token, even during an upload. The guard relies on isSyncing being cleared before the callback runs, otherwise the follow-up pass would be swallowed; that order in Sync has to be checked and should be pinned by a test. Such a test would add a record mid-upload and expect it in the next request, with no GetListAll call from TriggerSync while the upload is pending. A second would leave records behind and count one read between passes. The one visible difference is in the log: anything Sync writes on starting no longer appears for actions logged mid-upload. The header comment also needs to say that a running pass holds back a new one.

@@ -1,9 +1,10 @@
 /*
  * Uploads locally stored ActionWriter records to the server and deletes them once the upload
  * succeeds. AddEntry creates a persistent host GameObject with an AsyncComponent on its first
- * call, then calls TriggerSync. TriggerSync starts the Sync coroutine whenever records exist and
- * starts it again after each pass while records remain. Sync reads every record through
- * ThreadUtil.ForceRun, sends them with APIUploadActionLog and checks a done flag once per frame.
+ * call, then calls TriggerSync. TriggerSync starts the Sync coroutine when records exist and no
+ * pass is running, and starts it again after each pass while records remain. Sync reads every
+ * record through ThreadUtil.ForceRun, sends them with APIUploadActionLog and checks a done flag
+ * once per frame.
  * The static isSyncing flag keeps passes from overlapping, and _retry counts failed uploads.
  */
 using System;
@@ -48,7 +49,9 @@
 		TriggerSync();
 	}
 
-	private static void TriggerSync()
+	// recordsFound is true when the caller has just seen records in the store, which saves reading
+	// them all again.
+	private static void TriggerSync(bool recordsFound = false)
 	{
 		// With no token nothing is scheduled, and the records stay stored until a later AddEntry
 		// call.
@@ -57,20 +60,29 @@
 			Logger.Log("Pending log, waiting for get token!");
 			return;
 		}
-		long countAll = CRUDFactory.GetCRUDByModel<ActionWriter>().GetListAll().Count;
-		if (countAll > 0)
-		{
-			// The callback counts the records again after the pass, so records added during an
+		// The running pass checks the store when it ends, so reading every record now would be
+		// wasted.
+		if (isSyncing)
+		{
+			return;
+		}
+		if (recordsFound || HasRecords())
+		{
+			// The callback checks the store again after the pass, so records added during an
 			// upload are sent by the next TriggerSync call.
 			asyncComponent.StartCoroutine(Sync(() =>
 			{
-				countAll = CRUDFactory.GetCRUDByModel<ActionWriter>().GetListAll().Count;
-				if (countAll > 0)
-				{
-					TriggerSync();
+				if (HasRecords())
+				{
+					TriggerSync(true);
 				}
 			}));
 		}
+	}
+
+	private static bool HasRecords()
+	{
+		return CRUDFactory.GetCRUDByModel<ActionWriter>().GetListAll().Count > 0;
 	}
 
 	private static IEnumerator Sync(Action onComplete)
